Reading a document header and writing it again silently turns a non-zero padding byte into 0, although the byte before it is written back whole, including bits that have no property. Nothing tells a caller that a header held such content. Callers that rewrite existing files should be able to find out whether the header just read contains data the class does not interpret, and to ask for the padding byte to be written back as it was read. Unless a caller asks, the written bytes must stay exactly as they are today.

The header starts with two single bytes, and the present code treats them differently. The option byte goes into optionFlags as a whole and comes back out as a whole, so any bit in it survives a read and a write. The byte after it is read with a bare stream.ReadByte() whose result goes nowhere, and WriteTo puts a literal 0 in its place. The comment in ReadFrom says as much, so this is deliberate, but it leaves a caller no choice and no sign that something was lost.

Two header openings show the difference. With 0x25 0x07, the option byte is kept, and the write gives 0x25 0x00: the 0x07 is gone. With 0x05 0x00, the write gives 0x05 0x00 and nothing is lost. After the read, the object looks equally healthy in both cases. 0x25 also has bit 5 set, which no property covers, so that value travels through the program without anyone being able to ask about it.

I need two things: an answer to whether the header held anything uninterpreted, and a way to carry the padding byte through. For the first I add HasUnmappedData, which is true when optionFlags has any of bits 5 to 7 set or when the stored padding byte is not 0. For the second I add KeepPadding, which decides what WriteTo puts in the second position. For 0x25 0x07 the first property gives true, and the write gives 0x25 0x07 with KeepPadding on and 0x25 0x00 with it off. For 0x05 0x00 it gives false, and both settings write the same bytes.

The obvious shorter route is to store the byte and always write it back, as happens with the option byte. I decide against that because it changes the output for existing callers whenever a source file has a non-zero padding byte, and whatever reads those files afterwards may expect 0 there. With KeepPadding false by default, WriteTo still emits 0 in that position. DocumentFileHeader, which creates the options object and calls ReadFrom and WriteTo on it, therefore needs no change and gets the same bytes as before.

ReadFrom stores the padding byte regardless of KeepPadding. If it stored it only when the option is on, a caller would have to set the option before reading, and HasUnmappedData could not report on the padding byte in the default case. Storing it always means a caller can read first, look at HasUnmappedData, and only then decide whether to keep the byte. KeepPadding itself is not touched by a read, so it holds for every later write from the same object.

The end of the stream needs care. ReadByte returns -1 there, and the option byte is cast straight to 0xFF. If I cast the padding byte the same way, a header cut off after one byte would give a padding byte of 0xFF, and KeepPadding would then write an invented value. So I hold the result in an int and map a negative value to 0. I leave the option byte as it is, since callers may depend on the flags they get today. The consequence is that on an empty stream HasUnmappedData is true, because 0xFF includes bits 5 to 7, and the property's comment says so.

An object that has never been read into has optionFlags at 0 and a padding byte of 0, so HasUnmappedData starts out false and a new header is written with 0 in the padding position under either setting. The mask for bits 5 to 7 gets a named constant, so that if one of those bits gains a property later there is one obvious value to adjust.

The comments have to follow. The one in ReadFrom that calls the byte skipped and always written as 0 is no longer right, so I replace it with one that explains why the byte is stored and what happens at the end of the stream. The description at the top of the file gains a sentence about the new abilities.

A test should read a full twelve-byte header beginning 0x25 0x07, write it with the default setting and expect 0 in the second byte, then write it with KeepPadding on and expect 0x07. It should check HasUnmappedData for 0x25 0x00 and 0x05 0x07, which are true for different reasons, and for 0x05 0x00, which is false. A case that sets KeepPadding only after ReadFrom pins the order independence. How the numeric reads behave on a truncated stream still has to be checked in BinaryStreamHelper before writing a test for that.

@@ -1,6 +1,8 @@
 /*
  * Holds a packed option byte and three numeric fields, read and written as twelve bytes in a fixed
- * order: the option byte, one padding byte, a 16-bit value and two 32-bit values.
+ * order: the option byte, one padding byte, a 16-bit value and two 32-bit values. Content of the
+ * first two bytes that no property interprets can be detected, and the padding byte can be written
+ * back as it was read.
  */
 using System.IO;
 
@@ -14,6 +16,17 @@
     private ushort shortValue = 25;
     private uint firstValue;
     private uint secondValue;
+
+    /// <summary>
+    /// The bits of optionFlags that no property covers: bits 5 to 7.
+    /// </summary>
+    private const byte UnmappedOptionBits = 0xE0;
+
+    /// <summary>
+    /// The padding byte as last read, or 0 if nothing has been read.
+    /// </summary>
+    private byte paddingByte;
+    private bool keepPadding;
 
     internal bool Flag0
     {
@@ -57,12 +70,34 @@
         set { secondValue = value; }
     }
 
+    /// <summary>
+    /// Whether WriteTo writes the padding byte as it was last read. When false, which is the
+    /// default, the padding byte is written as 0. It can be set before or after ReadFrom.
+    /// </summary>
+    internal bool KeepPadding
+    {
+        get { return keepPadding; }
+        set { keepPadding = value; }
+    }
+
+    /// <summary>
+    /// Whether the header holds content that this class does not interpret: a set bit among bits 5
+    /// to 7 of the option byte, or a padding byte other than 0. This is also true after reading
+    /// from an empty stream, because the option byte is then 0xFF.
+    /// </summary>
+    internal bool HasUnmappedData
+    {
+        get { return (optionFlags & UnmappedOptionBits) != 0 || paddingByte != 0; }
+    }
+
     internal void ReadFrom(Stream stream)
     {
         // At end of stream ReadByte returns -1, which the byte cast turns into 0xFF.
         optionFlags = (byte)stream.ReadByte();
-        // The padding byte is skipped here and written as 0 by WriteTo.
-        stream.ReadByte();
+        // The padding byte is always stored, so that KeepPadding can still be set after reading.
+        // At end of stream it counts as 0, so that WriteTo never writes a value that was not read.
+        int padding = stream.ReadByte();
+        paddingByte = (byte)(padding < 0 ? 0 : padding);
         shortValue = BinaryStreamHelper.ReadUInt16(stream);
         firstValue = BinaryStreamHelper.ReadUInt32(stream);
         secondValue = BinaryStreamHelper.ReadUInt32(stream);
@@ -71,7 +106,7 @@
     internal void WriteTo(Stream stream)
     {
         stream.WriteByte(optionFlags);
-        stream.WriteByte(0);
+        stream.WriteByte(keepPadding ? paddingByte : (byte)0);
         BinaryStreamHelper.Write(stream, shortValue);
         BinaryStreamHelper.Write(stream, firstValue);
         BinaryStreamHelper.Write(stream, secondValue);
